The system API can list drives, read a folder and create one, but it has no way to correct the name of a folder that already exists. Someone who mistypes a name while creating a folder has to leave the application and fix it on the host.

Please let clients rename a folder by posting its `path` and a `newName` to `api/system/folders/rename`. The folder must stay under its current parent. Missing or invalid input, drive roots, names already taken, and folders that are denied or in use should give a 400 with a clear message, and an unknown folder a 404. Existing endpoints must answer as they do now.

The summary at the top of the controller lists everything it offers: drives, reading one folder, creating directories and the machine name. Creation is the only one of these that alters the disk, and nothing corrects its result. A client that creates `C:\data\cahce` by mistake can create `C:\data\cache` next to it, but the wrong folder stays. A rename operation is the missing half of creation, so I add it as its own action beside the create action.

I choose a POST on a separate `folders/rename` route with a small body holding `Path` and `NewName`. A PUT on `folders` is the alternative, but one route that means three things depending on the verb is harder to read and to call correctly. The body takes a name and not a full target path, because a full target would turn this into a general move, with moves between volumes and missing parents to think about. A bare name keeps the operation to what a folder browser needs.

That choice only holds if the name really is a single segment. `Path.Combine` happily accepts separators, so a value such as `old/cache` would place the folder under a different parent. I reject any name containing a character from `Path.GetInvalidFileNameChars`, which includes the forward slash on every platform. The values `.` and `..` contain no invalid character but still mean something other than a name, so they are refused explicitly. The set differs between systems: a backslash is refused on Windows and is legal in a name on Linux, which is right for each host.

Finding the parent needs some care. `Path.GetDirectoryName` applied to `C:\data\cahce\` returns `C:\data\cahce`, because it only strips what follows the last separator, and the target would then lie inside the folder being renamed. `DirectoryInfo.Parent` ignores a trailing separator, so I build everything from a `DirectoryInfo`. It also returns null for a root, which gives me a direct test for the one kind of folder that cannot be renamed at all.

Take the body with path `C:\data\cahce\` and new name `cache` on a Windows host. Today no action carries that route, so the request probably ends as a plain 404 and the folder is untouched. With the new action the parent is `C:\data`, the target is `C:\data\cache`, and if nothing occupies that path the folder is moved there and the response is an empty 200. I keep the empty body because the create action also ends in a bare `Ok()`, and the client already knows both parts of the new path.

Now take the same path with the new name `old/cache`. Today the outcome is the same as before, since there is no such operation. Under the new code the invalid character check catches the slash before any target is computed, and the response is a 400 saying that the new name must be a single valid folder name. With the name `cache` and an existing file or directory at `C:\data\cache`, the answer is a 400 with `Path already exists`. I test for a file as well as a directory, since either one blocks the move.

One consequence of the existence test is that a rename which only changes letter case is refused on a case-insensitive file system, because the target resolves to the folder itself. I could skip the test when the two names differ only in case, but on a case-sensitive host two such folders can exist side by side, and support for case-only directory moves varies between runtime versions. Refusing with a clear message is predictable, so I accept that limit for now.

Errors from the move itself need more than the existing pattern. Both the folder lookup and the create action catch `UnauthorizedAccessException` and answer 400 with an access denied text. A directory move, however, reports a denied operation as an `IOException`, and it does the same when something inside the folder is open. If I copied only the existing catch, the most likely failures would fall through to a 500. So the new action also catches `IOException` and answers 400, with wording that covers both causes because the exception type does not separate them. Anything else still becomes a 500 with a generic message.

With a third action wanting the access denied answer, the same interpolated text would stand in three places. I move it into one private method that takes the path, and the two existing catch blocks call it. The status, the response type and the text stay exactly as they are: for `C:\secret` both versions produce `Access to the path 'C:\secret' is denied.` The summary comment has to mention renaming too, or it would no longer describe the class.

The request type sits in the same file as the controller, since it has a single user. It is a plain class with two settable properties, which is all the body binding needs. The rooted path check goes through `DirectoryHelper.IsFullPath`; I assume it accepts the usual absolute forms of the host, and that is worth confirming. I place that call inside the try block so that an odd path ends in the generic failure.

Tests should work in a temporary directory and pin down the successful rename, both with and without a trailing separator, checking that the old path is gone and the contents have followed. They should also cover a missing path or name, a relative path, the names `..` and `old/cache`, a root, an unknown folder giving 404, and a target occupied by a directory and by a file. For the two existing catch blocks, a check that the denial message is unchanged is enough.

@@ -1,6 +1,7 @@
 /*
- * Authenticated JSON API for browsing and creating folders on the host machine. It lists drives,
- * reads one folder through SystemHelper, creates directories and reports the machine name.
+ * Authenticated JSON API for browsing, creating and renaming folders on the host machine. It lists
+ * drives, reads one folder through SystemHelper, creates and renames directories and reports the
+ * machine name.
  * Access-denied failures become 400 responses with an ErrorResponse message rather than server
  * errors.
  */
@@ -50,9 +51,7 @@
             }
             catch (UnauthorizedAccessException)
             {
-                return BadRequest(
-                    new ErrorResponse($"Access to the path '{path}' is denied.")
-                );
+                return AccessDeniedResponse(path);
             }
         }
 
@@ -80,15 +79,77 @@
             }
             catch (UnauthorizedAccessException)
             {
-                return BadRequest(
-                    new ErrorResponse($"Access to the path '{request.Path}' is denied.")
-                );
+                return AccessDeniedResponse(request.Path);
             }
             catch
             {
                 // Any other failure, such as an invalid path or an I/O error, returns 500 with a
                 // generic message.
                 return StatusCode(StatusCodes.Status500InternalServerError, new ErrorResponse("Failed to create folder"));
+            }
+
+            return Ok();
+        }
+
+        [Route("folders/rename")]
+        [HttpPost]
+        public IActionResult RenameFolder([FromBody] RenameFolderRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(request?.Path) || string.IsNullOrWhiteSpace(request.NewName))
+            {
+                return BadRequest(new ErrorResponse("Path and new name are required"));
+            }
+
+            // The folder stays under its parent, so the new name must be a single path segment.
+            if (request.NewName == "." || request.NewName == ".."
+                || request.NewName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return BadRequest(new ErrorResponse("New name must be a single valid folder name"));
+            }
+
+            try
+            {
+                if (!DirectoryHelper.IsFullPath(request.Path))
+                {
+                    return BadRequest(new ErrorResponse("Only rooted paths are allowed"));
+                }
+
+                var folder = new System.IO.DirectoryInfo(request.Path);
+
+                if (!folder.Exists)
+                {
+                    return NotFound();
+                }
+
+                // Parent ignores a trailing separator in the path and is null for a root.
+                if (folder.Parent == null)
+                {
+                    return BadRequest(new ErrorResponse("A root folder cannot be renamed"));
+                }
+
+                var target = System.IO.Path.Combine(folder.Parent.FullName, request.NewName);
+
+                if (System.IO.Directory.Exists(target) || System.IO.File.Exists(target))
+                {
+                    return BadRequest(new ErrorResponse("Path already exists"));
+                }
+
+                folder.MoveTo(target);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return AccessDeniedResponse(request.Path);
+            }
+            catch (System.IO.IOException)
+            {
+                // A directory move reports denied access and open files alike as an IOException.
+                return BadRequest(
+                    new ErrorResponse($"The folder '{request.Path}' is in use or access to it is denied.")
+                );
+            }
+            catch
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, new ErrorResponse("Failed to rename folder"));
             }
 
             return Ok();
@@ -103,5 +164,17 @@
                 MachineName = Environment.MachineName
             });
         }
+
+        private IActionResult AccessDeniedResponse(string path)
+        {
+            return BadRequest(new ErrorResponse($"Access to the path '{path}' is denied."));
+        }
+    }
+
+    public class RenameFolderRequest
+    {
+        public string Path { get; set; }
+
+        public string NewName { get; set; }
     }
 }
